In the customer filter dialog, anyone who types in the search box has to reach for the mouse to pick a row. The arrow keys do nothing useful there, and every search throws away the current selection even when that customer still matches.

Let Up, Down, Page Up and Page Down in the search box move the selected row, with the selected row scrolled into view and the typing focus left alone. A search should keep the selected customer if it is still among the matches, so that Submit accepts it without a second pick.

The dialog asks for one customer and a date range, and Submit succeeds only when a row in lst is selected. The natural way to use it is to type part of a name, choose from what remains and press Enter, since Submit is the default button. The middle step has no keyboard route from the search box today, and the selection is fragile while the box is in use.

The fragility comes from the customers setter. It assigns null to lst.ItemsSource, assigns the new list and refreshes the view. Emptying the source drops whatever was selected, and nothing puts it back. Search goes through that setter for every key event it receives, whether or not the key altered the query. An arrow key, or the release of Tab on entering the box, therefore probably costs the user the selection, including one that the caller set before ShowDialog.

Take the keys ANDERS, BAND, CANDLE and DOVER with the query "and". Three rows match: ANDERS, BAND and CANDLE. Pressing Down in the box today at best runs the same search again and leaves SelectedIndex at -1. With the new handling the first Down goes from -1 to 0, which is ANDERS, and the second goes to 1, which is BAND. Enter can then submit without the mouse.

The second example is about refining. CANDLE is selected at index 2 and the user types "l", so the query becomes "andl". Only CANDLE matches, yet the present setter leaves nothing selected and Submit refuses. The new setter remembers the selected item before clearing the source, finds it at index 0 in the new list and selects it again. If BAND had been selected instead, the lookup gives -1 and the selection stays empty, which is right because that customer is no longer among the rows.

I want the movement on PreviewKeyDown of txtQ, attached in the constructor next to the Submit handler, and not inside Search. Search reads txtQ.Text as it stands when the event arrives, so it is probably attached to the key being released; that still has to be checked in the markup. Moving on release would give one step per press however long the key is held. The preview event repeats while the key is down and arrives before the text box can use the key itself. Marking it handled keeps the caret still.

Search still has to know about these keys. If it runs on release, the key-up after Down would rebind the list straight after the move. The selection would survive thanks to the new setter, but the rebuild is pointless for a key that cannot change the query. So both handlers ask one small function, StepFor, how far a key moves the selection, and Search returns at once when the answer is not 0. One shared mapping means the two cannot disagree about which keys count.

The alternative would be to send focus to lst on Down and let the control do its own navigation. That takes the user out of the search box, so refining the query after a glance at the rows needs a trip back. Keeping focus in txtQ and moving SelectedIndex suits the type, look, type again rhythm better. Home and End stay with the text box, because people use them to move the caret in the query.

At the ends I clamp instead of wrapping. Down on the last row stays there, and Up on row 0 stays at 0. With nothing selected, Up also lands on row 0, since -2 is raised to 0. Page Up and Page Down move ten rows, a fixed number, because the visible row count depends on the layout; from no selection Page Down reaches index 9, or the last row of a shorter list. With no rows the key is swallowed and nothing else happens.

A moved or kept selection is no help if it is off screen, and submitting a customer the user cannot see would be worse than being refused. SelectRow therefore sets the index and then scrolls that item into view, and both the key handler and the setter use it. This relies on lst being a list box, list view or data grid, all of which have ScrollIntoView; its use as a list of rows makes that very likely, but the markup should confirm it.

In the setter I look the item up through lst.Items and act only when it is found. When it is missing I leave the control in the state the rebinding gives it, as now. The lookup rests on the same item objects coming back from Customers, which holds if the caller hands over a built list. LoyalLedger creates the dialog, sets Customers and assigns the same sequence to lst.ItemsSource directly, and none of that has to change.

A test should pin down the clamping at both ends, the first Down from no selection, and an empty list. It should also cover a selected customer surviving a narrower query, one being dropped when it stops matching, and an arrow key leaving lst.ItemsSource as the same object. By hand I would check that holding Down scrolls through a long list while the caret stays in the box, and that Enter then submits the highlighted customer.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking one customer and a date range. The caller assigns Customers and sets the
  * list, dates and selection before ShowDialog. Typing in the search box rebinds the list to the
- * customers whose Key contains the query, ignoring case. Submit sets DialogResult to true only
- * when both dates have text and a row is selected; otherwise it shows the reason through App.Alert
- * and stays open.
+ * customers whose Key contains the query, ignoring case, and keeps the selected customer if it is
+ * still among them. Up, Down, Page Up and Page Down in the search box move the selection. Submit
+ * sets DialogResult to true only when both dates have text and a row is selected; otherwise it
+ * shows the reason through App.Alert and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
         /// </summary>
         public IEnumerable<ListItem> Customers;
         /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection by.
+        /// </summary>
+        const int PageRows = 10;
+        /// <summary>
         /// Write-only helper that rebinds lst to a search result. It clears ItemsSource first so
-        /// the new list is always picked up.
+        /// the new list is always picked up, then selects the previous customer again if the new
+        /// list still has it.
         /// </summary>
         protected List<ListItem> customers
         {
             set
             {
+                // Clearing ItemsSource drops the selection, so remember it first.
+                var selected = lst.SelectedItem;
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                int index = lst.Items.IndexOf(selected);
+                if (index >= 0)
+                {
+                    SelectRow(index);
+                }
             }
         }
 
@@ -50,12 +63,20 @@
             // and the built-in CancelButton.
             Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
+            // The preview event comes before the text box handles the key, and repeats while the
+            // key is held down.
+            txtQ.PreviewKeyDown += MoveSelection;
         }
 
         #endregion Constructors 
 
         void Search(object sender, KeyEventArgs e)
         {
+            // Keys that move the selection never change the query, so the list stays as it is.
+            if (StepFor(e.Key) != 0)
+            {
+                return;
+            }
             try
             {
                 // Both sides are lowered, so the query "ab" matches the key "CAB". A null
@@ -65,6 +86,47 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the selected row from the search box, stopping at the first and last rows.
+        /// </summary>
+        void MoveSelection(object sender, KeyEventArgs e)
+        {
+            int step = StepFor(e.Key);
+            if (step == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (lst.Items.Count == 0)
+            {
+                return;
+            }
+            // SelectedIndex is -1 when no row is selected, so the first Down selects row 0.
+            int index = Math.Min(lst.SelectedIndex + step, lst.Items.Count - 1);
+            SelectRow(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Number of rows the key moves the selection by, or 0 if it does not move it.
+        /// </summary>
+        static int StepFor(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down: return 1;
+                case Key.Up: return -1;
+                case Key.PageDown: return PageRows;
+                case Key.PageUp: return -PageRows;
+                default: return 0;
+            }
+        }
+
+        void SelectRow(int index)
+        {
+            lst.SelectedIndex = index;
+            lst.ScrollIntoView(lst.Items[index]);
         }
 
         void Submit_Click(object sender, RoutedEventArgs e)
